The daily sales report skips days on which no sale or return is posted, so a closed day looks the same as a missing one. Callers should be able to ask for every calendar day in the range, including days whose only activity is an advance deduction. Without that request the report stays unchanged.

The day loop in DailySales runs over rows.GroupBy(x => x.D), so a day exists only when the first query returns something for it. The comment above the loop says as much, and adds that advances on other days are dropped. For a range of 1 to 3 March with sales on the 1st and the 3rd, the present loop has two groups and makes two passes. The 2nd leaves no trace, and a reader cannot tell a quiet day from an oversight.

I make this a choice of the caller, through an optional allDays argument that defaults to false. Existing calls with two dates still compile, and they need the short list: one test takes the single link of a DailySales result, which extra rows would break. Feeding blank entries into rows would also fill the gaps, but it would mean inventing a document type and payment mode for days that have none. Building the list of days first and joining the rows to it keeps the per-day arithmetic as it is.

By default the list is the distinct dates from rows, in the order they arrive, which is the order GroupBy gives. With allDays the calendar dates are united with those dates and sorted. The union means a stored date that carries a time of day still gets its own row and is not lost. In the March example the joined list then has three days, and the 2nd starts from a fresh array of seven zeros with no rows to add. If from lies after to, the day count is held at zero, because Enumerable.Range throws on a negative count.

One consequence needs stating in the comments: an advance deduction on a day without sales or returns now has a row to land on, so the VAT column and its total can differ between the two forms. I think that is right for a full calendar. A test should pin the two-row default, the three-row calendar in date order, an empty reversed range, and a day that has only an advance deduction.

@@ -16,7 +16,11 @@
     /// التقارير.
     /// </summary>
     public sealed partial class ReportService {
-        public ReportResult DailySales(DateTime from, DateTime to) {
+        /// <summary>
+        /// One row per day with sales or returns. With allDays every calendar day from "from"
+        /// through "to" gets a row, zeros where nothing was posted.
+        /// </summary>
+        public ReportResult DailySales(DateTime from, DateTime to, bool allDays = false) {
             // The permission check runs before any query, so a caller without "reports.view" gets
             // no data.
             _s.Demand("reports.view");
@@ -41,11 +45,16 @@
             // The seven slots are: 0 "C", 1 "K", 2 "T", 3 "R" or any other mode, 4 returns, 5 VAT,
             // 6 net sales.
             var totals = new decimal[7];
-            // A day appears only if it has at least one row from the first query; adjustments and
-            // advances on other days are dropped.
-            foreach (var g in rows.GroupBy(x => x.D)) {
+            // By default a day appears only if it has at least one row from the first query, and
+            // advances on other days are dropped. With allDays the whole calendar range is listed,
+            // so those advances reach the VAT column and its total too.
+            var days = rows.Select(x => x.D).Distinct();
+            if (allDays)
+                days = days.Union(Enumerable.Range(0, Math.Max(0, (to.Date - from.Date).Days + 1))
+                    .Select(n => from.Date.AddDays(n))).OrderBy(d => d);
+            foreach (var g in days.GroupJoin(rows, d => d, m => m.D, (d, ms) => new { Key = d, Rows = ms })) {
                 var v = new decimal[7];
-                foreach (var x in g) {
+                foreach (var x in g.Rows) {
                     // Example: a cash invoice of 100 with VAT 13 plus a return of 20 with VAT 2.6
                     // gives v[0]=100, v[4]=20, v[5]=10.4.
                     if (x.Ty == "SR") { v[4] += x.T; v[5] -= x.V; }
